Installing player progress always fills every part from saved data. A scene that should open with no money, a demo or a tutorial replay has no way to ask for that short of touching the save itself. Code that installs progress should be able to have chosen parts, or all of them, start blank while the rest still load as usual. Asking for a type that is not one of the installed progress parts should fail with a clear error rather than be ignored. The ordinary install must behave exactly as it does now.

Every progress part here is produced the same way: the binding uses FromMethod with a call to GetProgressPart, and that method does nothing but return ProgressReader.ReadProgress for the requested type. Money and QuestsProgress have their own binding statements because each carries an extra interface, and the others go through BindProgressPart, but all of them end at that one return. Whatever the reader hands back is what the scene gets.

So the installing code has no say in where a part comes from. A demo that wants an empty purse, or a replay that wants quests at their starting point, can only get there by altering the stored data beforehand, which is a heavy price for a choice that concerns one container. The need is a choice made at install time, and this installer is where the source of each part is decided.

The types already allow it. GetProgressPart and BindProgressPart both constrain their type argument to IProgressPart with a parameterless constructor, so a blank part is simply new T(). I take that as the meaning of blank: whatever the constructor sets up. It is probably also what a player without a save starts from, though that depends on the reader and is worth checking.

The cafe scene installer calls Container.Install<InstallerProgress>(), and that line has to keep compiling and keep reading everything. That rules out moving to an installer base class with parameters. I also consider an optional injected settings object, but then a scene would have to bind the settings before installing, and forgetting the order would quietly load saved data. Two static entry points on the installer are more direct: InstallWithFreshParts takes the container and the part types, and InstallAllFresh takes only the container. Both create the installer through the container, set its private state and then run InstallBindings, so there is still only one set of bindings.

I want InstallAllFresh as well as the list because a caller who wants everything blank should not have to repeat every part type and then remember to extend that list when a new part is bound. It also avoids giving an empty list a surprising meaning. InstallWithFreshParts with no types asks for nothing special, so it installs normally.

A list of Type values can be wrong in ways the compiler does not catch. Somebody may pass typeof(IMoney) instead of typeof(Money), or a type that has nothing to do with progress. Ignoring it would be the worst outcome, since the scene would open with the saved money and no hint why. I prefer not to keep a second table of valid types for this check, because it would drift from the bindings. Instead each binding claims its own type through TakeFresh, which removes it from the requested set. Anything left once InstallBindings returns was claimed by nobody, and that is the error.

That makes the decision a bind-time one. The fresh flag is computed in a local before the binding and captured by the lambda, rather than looked up when the part is resolved. This matters because the lambda only runs when something asks for the part, by which time the set has been emptied of claimed types. Checking on resolve would also delay the complaint about a wrong type until some arbitrary moment, or lose it altogether.

Take a request for typeof(Money). Under the present lines there is nowhere to pass it, and resolving IMoney runs ProgressReader.ReadProgress for Money, so a stored balance comes through. With the new lines TakeFresh removes Money from the set and returns true, and the first resolve of IMoney, Money or IProgressPart creates new Money(). QuestsProgress is not in the set, so its flag is false and it is still read. AsSingle stays on the binding, so all three Money contracts share the one blank instance.

Take typeof(IMoney) next. No binding claims it, because the Money binding claims typeof(Money) only. The set still holds one entry after InstallBindings, and the caller gets an ArgumentException whose text names IMoney. The bindings are already in the container at that point, which I accept: the exception leaves the install call, and a container whose setup has thrown should not be used further. Passing the same type twice is harmless, since the set holds it once.

One consequence deserves a plain warning in the summary comment. A blank part is bound exactly like a loaded one, so any code that saves the bound parts will save the blank one too, and probably replace the stored data. Guarding against that here would mean deciding when the game may save, which is not the installer's job. The option is only reached by calling one of the new methods, so nobody meets this by accident. The WithTemp wrapper for girls probably takes GirlsProgress by injection and would then see the blank part without further work; that still has to be checked.

Several comments stop being true once a part can be constructed. The header says parts never come from a constructor, the note on Money says it is read from the reader, the note on GirlsProgress speaks of the one read from storage, and the summary on GetProgressPart says every instance comes from the static reader. I reword each of them so that they cover both sources.

Tests should pin four things. A plain install reads every part through the reader. A list containing Money gives a blank Money, the same instance through IMoney and Money, while QuestsProgress still comes from storage. InstallAllFresh never touches the reader for any part. An unknown type such as typeof(IMoney) throws an ArgumentException naming it. For the blank cases the test needs stored data that differs from the constructor's values, otherwise it would pass whichever source was used.

@@ -1,12 +1,14 @@
 /*
  * Registers player progress with the Zenject container. Each listed progress part comes from
- * ProgressReader.ReadProgress, not from a constructor, and is bound both as its own type and as
- * IProgressPart, so the parts can also be injected together as a collection. For girls, rooms,
- * magic items and machines, the public progress interface resolves to a WithTemp class instead of
- * the part read from storage. Next to each of these, a temp-progress class is bound both as
- * ITempProgress and as its own type.
+ * ProgressReader.ReadProgress, or starts blank when the installing code asks for that. It is bound
+ * both as its own type and as IProgressPart, so the parts can also be injected together as a
+ * collection. For girls, rooms, magic items and machines, the public progress interface resolves
+ * to a WithTemp class instead of the part itself. Next to each of these, a temp-progress class is
+ * bound both as ITempProgress and as its own type.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PatrolCafe.PlayerProgress;
 using Zenject;
 
@@ -14,6 +16,43 @@
 {
     public class InstallerProgress : Installer<InstallerProgress>
     {
+        // Part types that were asked to start blank and that no binding has claimed yet.
+        private readonly HashSet<Type> _freshParts = new HashSet<Type>();
+
+        private bool _allFresh;
+
+        /// <summary>
+        /// Installs the usual bindings, but the given part types start blank instead of being read
+        /// from storage. Blank parts are bound like any other, so code that saves the bound parts
+        /// saves them too.
+        /// </summary>
+        /// <exception cref="ArgumentException">A given type is not a part bound here.</exception>
+        public static void InstallWithFreshParts(DiContainer container, params Type[] freshParts)
+        {
+            var installer = container.Instantiate<InstallerProgress>();
+            installer._freshParts.UnionWith(freshParts);
+            installer.InstallBindings();
+
+            // Every binding has claimed its own type by now, so the rest match no part.
+            if (installer._freshParts.Count > 0)
+            {
+                var names = installer._freshParts.Select(type => type.Name).ToArray();
+                throw new ArgumentException(
+                    "Not a progress part bound by InstallerProgress: " + string.Join(", ", names),
+                    "freshParts");
+            }
+        }
+
+        /// <summary>
+        /// Same as InstallWithFreshParts, with every part starting blank.
+        /// </summary>
+        public static void InstallAllFresh(DiContainer container)
+        {
+            var installer = container.Instantiate<InstallerProgress>();
+            installer._allFresh = true;
+            installer.InstallBindings();
+        }
+
         public override void InstallBindings()
         {
             Container
@@ -21,17 +60,19 @@
                 .AsSingle();
 
             // AsSingle makes all three contracts share one Money instance, which is read from
-            // ProgressReader the first time any of them is resolved.
+            // ProgressReader, or created blank, the first time any of them is resolved.
+            var freshMoney = TakeFresh<Money>();
             Container
                 .Bind<IProgressPart, IMoney, Money>()
                 .To<Money>()
-                .FromMethod(_ => GetProgressPart<Money>())
+                .FromMethod(_ => GetProgressPart<Money>(freshMoney))
                 .AsSingle();
 
+            var freshQuests = TakeFresh<QuestsProgress>();
             Container
                .Bind<IProgressPart, IQuestsProgress, QuestsProgress>()
                .To<QuestsProgress>()
-               .FromMethod(_ => GetProgressPart<QuestsProgress>())
+               .FromMethod(_ => GetProgressPart<QuestsProgress>(freshQuests))
                .AsSingle();
 
             // These follow the Money pattern but bind only IProgressPart and the concrete type,
@@ -47,8 +88,8 @@
             BindProgressPart<DynamicTutorialsProgress>();
             BindProgressPart<UserRaitingRequestProgress>();
 
-            // IGirlsProgress resolves to the wrapper; the GirlsProgress read from storage can
-            // still be injected by its concrete type.
+            // IGirlsProgress resolves to the wrapper; the GirlsProgress part itself can still be
+            // injected by its concrete type.
             Container
                 .Bind<IGirlsProgress>()
                 .To<GirlsProgressWithTemp>()
@@ -95,22 +136,38 @@
 
         /// <summary>
         /// Wraps the binding pattern shared by most parts; AsSingle caches the result, so each part
-        /// is read at most once per container.
+        /// is read or created at most once per container.
         /// </summary>
         private void BindProgressPart<TProgress>() where TProgress : IProgressPart, new()
         {
+            var fresh = TakeFresh<TProgress>();
             Container
                 .Bind<IProgressPart, TProgress>()
                 .To<TProgress>()
-                .FromMethod(_ => GetProgressPart<TProgress>())
+                .FromMethod(_ => GetProgressPart<TProgress>(fresh))
                 .AsSingle();
         }
 
         /// <summary>
-        /// The container never builds a part itself; every instance comes from the static reader.
+        /// Tells whether a part starts blank and claims its type, so that only types matching no
+        /// part stay in the requested set.
         /// </summary>
-        private T GetProgressPart<T>() where T : IProgressPart, new()
+        private bool TakeFresh<T>() where T : IProgressPart, new()
         {
+            return _freshParts.Remove(typeof(T)) || _allFresh;
+        }
+
+        /// <summary>
+        /// The container never builds a part itself; an instance comes from the static reader
+        /// unless a blank one is wanted.
+        /// </summary>
+        private T GetProgressPart<T>(bool fresh) where T : IProgressPart, new()
+        {
+            if (fresh)
+            {
+                return new T();
+            }
+
             return ProgressReader.ReadProgress<T>();
         }
 
